A stepped pad section cannot cope with a base that is taller than the whole pad. When h1 is greater than h, even briefly while the two values are being entered one after the other, the step gets a negative height and WPF throws an ArgumentException. The base's dimension points also move up into the column margin. Such input should draw as a plain base of height h1, with a flat step of zero height lying on its top. The h1 value itself must not be altered, and sections where h1 does not exceed h must look as they do today.

The step occupies whatever lies between the base of height h1 and the total height h, so its height is h - h1. CalculateStepRect passes that difference straight to the Rect constructor, and UpdateSize assigns the same difference to rect.Height on the stepRect field. WPF refuses a negative size in both cases with an ArgumentException. The comments in both places already admit this by saying that h1 must not exceed h, but nothing in either place enforces it; they only warn the next reader.

That state is easy to reach without anyone meaning to. h and h1 are separate values, and a user who enlarges a pad changes one before the other. Going from h = 40, h1 = 20 to h = 100, h1 = 60 with h1 entered first passes through h = 40, h1 = 60, where the difference is -20. Any recomputation of the step at that moment throws, although the section the user is heading for is perfectly valid.

There is a quieter fault in UpdateGeometryDimensions. It puts the base's top at defaultColumnHeight + data.h - data.h1, and a Point accepts any coordinate, so nothing throws. With h = 40 and h1 = 60 the base's top lands 20 above defaultColumnHeight, which is the level where the comment says the step is placed. The two top corner pin points would then follow the base into the column margin. If I only stopped the exceptions, this would show up as dimensions drawn in the wrong spot, so it has to be handled together with the other two.

I considered coercing h1 down to h in the dependency property. I decide against it because it makes the outcome depend on the order in which values arrive, and because a change of h would then have to trigger a fresh coercion of h1, which probably means touching the base class. It could also show the user a number they did not type. The trouble is only in the drawing, so I limit the derived step height and leave the h1 value alone, and I say so in the property's documentation. As soon as h catches up and the step is recomputed, it regains its proper height.

The rule goes into one small helper that returns zero when h is less than h1 and h - h1 otherwise, and all three places use it. I write it as a comparison that takes the zero branch only when h is really smaller, so equal values still give h - h1, which is zero, and a NaN still passes through as it does now instead of silently turning into a flat step.

Limiting the height is not enough in CalculateStepRect, because the top is measured as h above bottomCenter. With h below h1 a flat step would sit inside the base instead of on it. So in that case I take the top from h1, which is where the base begins. Take the center (50,100), B1 = 40, ey = 10, h = 80 on the left side. With h1 = 30 the result is Rect(40, 20, 40, 50) both before and after. With h1 = 90 the present code asks for a height of -10 and throws; the new code returns Rect(40, 10, 40, 0), a line along the top of the base.

SteppedPadSection1Shape and TrapezoidalPadSection1Shape both override OnStepRectChanged and refresh the step dimensions from it. The signature they may rely on stays as it is, and for valid sections the rectangle is computed with the same expressions. In UpdateGeometryDimensions the subtraction now happens before the margin is added, which can at most shift the last bits of a double. What the trapezoidal outline looks like with a flat step still has to be checked by eye, though a zero height is already possible today when h equals h1.

A test should pin down CalculateStepRect through a small subclass, since it is protected: h1 below h, equal to h and above h, on both the left and the right side, because the sign of ey flips there. It should also set h1 above h on a shape, confirm that layout does not throw and that h1 reads back unchanged, and then raise h and confirm that the step has its height again.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the h1 dimension of the step.
+        /// Gets or sets the h1 dimension of the step. The value is not limited by h: while h1
+        /// exceeds h, the property keeps it and the step is drawn with zero height on top of the
+        /// base.
         /// </summary>
         public double h1
         {
@@ -236,14 +238,26 @@
         /// <summary>
         /// The step's top is h above bottomCenter, and its height is h - h1, so it ends where the
         /// base of height h1 begins. Example: center (50,100), B1=40, ey=10, h=80, h1=30 on the
-        /// left gives Rect(40, 20, 40, 50). WPF's Rect throws for a negative size, so h1 must not
-        /// exceed h.
+        /// left gives Rect(40, 20, 40, 50). If h1 exceeds h, the step is flat and lies on the top
+        /// of the base: the same example with h1=90 gives Rect(40, 10, 40, 0).
         /// </summary>
         protected static Rect CalculateStepRect(Point bottomCenter, double B, double B1, double ey, double h, double h1, SectionSide side)
         {
             if (side == SectionSide.Right)
                 ey = -ey;
-            return new Rect(bottomCenter.X + ey - B1 / 2, bottomCenter.Y - h, B1, h - h1);
+            // A base taller than h sets the top itself; otherwise the flat step would end up
+            // inside the base.
+            double top = h < h1 ? bottomCenter.Y - h1 : bottomCenter.Y - h;
+            return new Rect(bottomCenter.X + ey - B1 / 2, top, B1, CalculateStepHeight(h, h1));
+        }
+
+        /// <summary>
+        /// The height left for the step above the base, or zero if h1 exceeds h, because WPF's
+        /// Rect throws for a negative size.
+        /// </summary>
+        private static double CalculateStepHeight(double h, double h1)
+        {
+            return h < h1 ? 0 : h - h1;
         }
 
         /// <summary>
@@ -287,9 +301,10 @@
         {
             var rect = GeometryRect;
 
-            // The base's top is placed at defaultColumnHeight + h - h1, directly under the step
-            // that UpdateStepDimensions puts at defaultColumnHeight.
-            rect.Location = new Point(0, defaultColumnHeight + data.h - data.h1);
+            // The base's top is placed one step height below defaultColumnHeight, directly under
+            // the step that UpdateStepDimensions puts there. The step height is never negative, so
+            // a base taller than h does not move up into the column margin.
+            rect.Location = new Point(0, defaultColumnHeight + CalculateStepHeight(data.h, data.h1));
 
             bottomLeftPinPoint.Point = rect.BottomLeft;
             bottomRightPinPoint.Point = rect.BottomRight;
@@ -319,9 +334,9 @@
             rect.Width = data.B;
 
             rect = ref stepRect;
-            // The step height is h - h1, and setting a negative Height on a WPF Rect throws, so h1
-            // must not exceed h.
-            rect.Height = data.h - data.h1;
+            // Setting a negative Height on a WPF Rect throws, so the step height is limited in the
+            // same way as in CalculateStepRect.
+            rect.Height = CalculateStepHeight(data.h, data.h1);
 
             rect = ref stepRect;
             rect.Width = data.B1;
